The per-table export in XpoExcelExporter writes its header row and every data row with two separate hand-rolled loops that each reset the column, step through props and advance the row. Both rows should go through one shared writer so their column layout cannot drift apart. Output must stay exactly the same.

For each table, Export builds a props array from the persistent properties. If NoHeaders is not set, it loops over props and writes each DisplayName, or the Name when DisplayName is empty, into row 1 while stepping col. Then it loops over the collection and, for each object, sets col back to 1, writes every GetMemberValue result into the current row and advances row. Both blocks repeat the same mechanics: a column counter, ws.Cell(row, col++), and a row increment. The comment above props even has to assure the reader that the two loops share an order. That order is only kept by hand, and a later change to one loop, such as skipping a column, could silently misalign headers and data.

I want a small static helper that takes the worksheet, a row number and a sequence of values, and writes the values from column 1 across that row. The header row becomes one call with props projected to their display name or name. Each data row becomes one call with props projected to obj.GetMemberValue(p.Name). Both projections start from the same props array and use the same writer, so alignment follows from the structure. The shared col variable is then no longer needed in Export. I keep the helper private to the class so no public surface changes. A projection of strings converts to IEnumerable<object> by covariance, so one parameter type serves both rows. Cell values are already assigned as plain objects, so the assignment in the helper matches what the loops do today.

The behaviour has to be identical. Rows still start at 1, the header still takes row 1 only when NoHeaders is false, and data follows on the next row. With a three-property table and headers on, the header fills A1:C1 and the first object fills A2:C2, both today and afterwards. With NoHeaders the first object lands in A1:C1 in both versions. The lambda captures obj, but the sequence is fully consumed inside the call, so no capture issue arises.

The comment about the header and value loops needs rewording because those loops disappear. The display-name comment moves next to the header projection. The existing test that exports with and without headers should keep producing the same workbook.

@@ -80,34 +80,19 @@
                         {
                             xpCol = new XPCollection(uow, classInfo);
                         }
-                        // The header and value loops both use this array's order, so columns line
-                        // up.
+                        // The header and value rows are both projected from this array's order and
+                        // written by the same helper, so columns line up.
                         XPMemberInfo[] props = classInfo.PersistentProperties.OfType<DevExpress.Xpo.Metadata.XPMemberInfo>().ToArray();
-                        var row = 1; var col = 1;
+                        var row = 1;
                         if (!settings.NoHeaders)
                         {
-                            for (int j = 0; j < props.Length; j++)
-                            {
-                                var cCell = ws.Cell(row, col++);
-                                // Uses the display name when set, otherwise the member name.
-                                if (!String.IsNullOrEmpty(props[j].DisplayName))
-                                    cCell.Value = props[j].DisplayName;
-                                else
-                                    cCell.Value = props[j].Name;
-                            }
-                            row++;
+                            // Uses the display name when set, otherwise the member name.
+                            WriteRow(ws, row++, props.Select(p => String.IsNullOrEmpty(p.DisplayName) ? p.Name : p.DisplayName));
                         }
 
                         foreach (XPBaseObject obj in xpCol)
                         {
-                            col = 1;
-                            for (int j = 0; j < props.Length; j++)
-                            {
-                                var propValue = obj.GetMemberValue(props[j].Name);
-                                var cCell = ws.Cell(row, col++);
-                                cCell.Value = propValue;
-                            }
-                            row++;
+                            WriteRow(ws, row++, props.Select(p => obj.GetMemberValue(p.Name)));
                         }
                     }
                     wb.SaveAs(settings.FileName);
@@ -117,5 +102,14 @@
 
             m_elapsedMilliseconds = stopWatch.ElapsedMilliseconds;
         }
+        /// <summary>
+        /// Writes the values into the given row, starting at column 1.
+        /// </summary>
+        static void WriteRow(IXLWorksheet ws, int row, IEnumerable<object> values)
+        {
+            var col = 1;
+            foreach (object value in values)
+                ws.Cell(row, col++).Value = value;
+        }
     }
 }
